The text serializer writes floats and doubles with their default ToString in the invariant culture. On the .NET Framework that XNA runs on, that format does not always keep enough digits to read back the same value. Saving and loading a map or save file can therefore nudge positions, rotations and matrix entries slightly, and a save/load round trip is not exact. Users want an opt-in way to write floating-point values at full round-trip precision. The current compact output should stay the default, and files written either way should still load.

Today the float overload of Serialize writes `val.ToString(CultureInfo.InvariantCulture)` followed by a space and reads the token back with `float.Parse` in the invariant culture. The double overload does the same with `double.Parse`. The culture handling is right: a comma decimal separator can never sneak in. The number of digits is the problem. On the .NET Framework the parameterless ToString of a float or double uses the general format at its default precision. That is not guaranteed to produce the shortest string that parses back to the identical value. It rounds, so two neighbouring floats can print the same way.

Take the float just above 0.1f. Today it prints as "0.1", and reading that back gives 0.1f, which is a different bit pattern from what was saved. For doubles, 0.1 + 0.2 is stored as 0.30000000000000004. The general format prints "0.3", so the loaded value equals 0.3 and no longer equals what the game computed. These errors are tiny, but they pile up in an editor that saves and reloads the same map repeatedly. They also make any test that compares a loaded object with the one that was saved fragile whenever the values are not "nice" numbers.

The vector, quaternion and matrix overloads go through `this.Serialize` on each component. So the same loss hits every Vector2, Vector3, Vector4, Quaternion and Matrix stored in a text file. A transform matrix built from rotations is full of values that do not print cleanly, so it is the most likely victim.

I want an opt-in flag rather than a changed default. The output of the text serializer is meant to be readable and is diffed by people. Switching every float to maximal precision would make existing map files churn on their next save. It would also make values like 0.1 show up as "0.100000001" where they were "0.1" before. The task asks for the compact form to remain the default, so `bRoundTripFloatingPoint` starts out false. With it false, both overloads produce exactly the strings they produce now.

For the formats I use "G9" for float and "G17" for double instead of "R". Nine and seventeen significant digits are always enough for the respective types to parse back to the identical value. "R" on the .NET Framework has known cases with doubles where it fails to round-trip. "G9" and "G17" are plain standard format strings, sit in the same `ToString(string, IFormatProvider)` call the file already relies on, and need no new import. I route both writes through a small private `FormatFloatingPoint` pair, one overload per type. That way the decision lives in one place, and the two Serialize bodies stay as short as their integer siblings.

Reading needs no change. `float.Parse` and `double.Parse` with the invariant culture accept the longer strings, including exponent forms such as "1.00000001E-07" that "G9" can produce for small magnitudes. Tokens are still separated by the trailing space, so `ReaderNextToken` splits them exactly as before. NaN and the infinities print as "NaN", "Infinity" and "-Infinity" in the invariant culture under either format, and they parse back the same way they do now. Because the reader is indifferent to the flag, the option does not go into the file header. The header layout that Open reads and writes stays exactly as it is, and old files, new compact files and new precise files all load through the same path.

One subtlety is timing. The constructor taking a FileStream hands straight to the base class, which probably opens the file and writes the header during construction. A constructor parameter would then be set only after the header exists. That does no harm, since the header holds no floating-point values. Still, I would rather not add an overload whose ordering depends on what the base does. A public field that callers set after construction and before serializing their data is simpler. Callers like the editor that build a `DiskTextSerializer` over a map file and then serialize into it can set the field in between. The doc comment on the field says that only values written after it is set are affected.

No existing caller changes behaviour. Every construction site keeps the default of false, so save files, analytics data and arena files come out byte for byte as today. The only callers who see a difference are those who opt in.

For comments, the one in the float read path that says values are written and parsed in the invariant culture is still true, and I keep it. I extend it to mention the precision setting. The file's opening block comment and the summary over the vector overloads get a sentence each, saying that floating-point values, including the components of vectors, quaternions and matrices, follow the flag. A reader looking at either place then learns that the flag exists and what it governs.

A test should round-trip a holder containing the float just above 0.1f, the double 0.1 + 0.2 and a rotation Matrix with the flag set, and assert bitwise equality after loading. With the flag off, the same float should come back as 0.1f, which pins down that the default output is unchanged. A third case should write with the flag on and read with a freshly constructed reading serializer, proving that reading needs no matching setting.

@@ -5,6 +5,8 @@
  * lines, and SerializeEndLine writes or consumes a line break, so reading must make the same
  * sequence of calls as writing to stay aligned. Open handles a header, a version line and a flag
  * line before PostOpen, and TabString holds the indentation written at each line start.
+ * Floats and doubles are written in the invariant culture, and at full round-trip precision when
+ * bRoundTripFloatingPoint is set; reading accepts either form.
  */
 using System;
 using System.IO;
@@ -34,6 +36,14 @@
 		/// than before every value.
 		/// </summary>
 		protected bool bLineStart = true;
+		/// <summary>
+		/// When true, floats and doubles (including vector, quaternion and matrix components) are
+		/// written with enough digits to read back bit for bit. When false, the default, they use
+		/// the general format, which is shorter but may drop the last digits of precision. Reading
+		/// accepts either form, so files written both ways load the same way. Only values written
+		/// after it is set are affected.
+		/// </summary>
+		public bool bRoundTripFloatingPoint = false;
 
 		public DiskTextSerializer()
 		{
@@ -387,10 +397,11 @@
 			if (bWritable)
 			{
 				WriteIndentation();
-				Writer.Write(val.ToString(CultureInfo.InvariantCulture) + " ");
-				return val;
-			}
-			// Written and parsed in the invariant culture.
+				Writer.Write(FormatFloatingPoint(val) + " ");
+				return val;
+			}
+			// Written and parsed in the invariant culture; the written precision follows
+			// bRoundTripFloatingPoint, but parsing accepts either form.
 			return float.Parse(ReaderNextToken(), CultureInfo.InvariantCulture);
 		}
 
@@ -399,16 +410,43 @@
 			if (bWritable)
 			{
 				WriteIndentation();
-				Writer.Write(val.ToString(CultureInfo.InvariantCulture) + " ");
+				Writer.Write(FormatFloatingPoint(val) + " ");
 				return val;
 			}
 			return double.Parse(ReaderNextToken(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a float for writing. With bRoundTripFloatingPoint set, "G9" gives enough digits
+		/// that float.Parse returns the identical value; otherwise the general format is used.
+		/// </summary>
+		private string FormatFloatingPoint(float val)
+		{
+			if (bRoundTripFloatingPoint)
+			{
+				return val.ToString("G9", CultureInfo.InvariantCulture);
+			}
+			return val.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a double for writing. With bRoundTripFloatingPoint set, "G17" gives enough digits
+		/// that double.Parse returns the identical value; otherwise the general format is used.
+		/// </summary>
+		private string FormatFloatingPoint(double val)
+		{
+			if (bRoundTripFloatingPoint)
+			{
+				return val.ToString("G17", CultureInfo.InvariantCulture);
+			}
+			return val.ToString(CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
 		/// All components go on one line, space-separated, and the line is then ended, so the next
 		/// value starts on a new line. The vector, quaternion and matrix overloads below follow the
-		/// same pattern.
+		/// same pattern. Each component goes through the float overload, so bRoundTripFloatingPoint
+		/// governs their precision as well.
 		/// </summary>
 		public override Vector2 Serialize(Vector2 val)
 		{
